A friend row's gift cooldown stands still while the row is disabled, for example while something above it is switched off. When the row comes back, it resumes from the remaining time it had before, so the player waits longer than the cooldown really lasts. Time that passes while a row is disabled should count towards that friend's cooldown, without ever counting it twice.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the comment on OnEnable says as much. The countdown is restarted there from friend.remainTime, which only CheckTimer keeps current. This row does not count that value down while it is off, and nothing in OnEnable asks how long the row was away. A row switched off with 7200 seconds left and switched on ten minutes later therefore starts again at 7200, though 6600 would be right. Each such stretch makes the shown cooldown longer than the real one.

The missing piece is the moment the row went away, so I take a note in OnDisable: the friend, its remainTime and the current UTC time. OnEnable then works out the time spent disabled and lowers friend.remainTime before the countdown restarts. I considered keeping an end time on the Friend record instead, which would also cover a friend that no row is displaying. But that type lives elsewhere and is probably filled from server responses, so a note held by the row is the smaller step.

Two rows can end up pointing at the same Friend when rows are reused, so subtracting the elapsed time from whatever remainTime holds now would be wrong. Say this row is disabled at 7200 and another row counts the same record down to 6600 over ten minutes; a plain subtraction would give 6000. I compute from the noted value instead, 7200 minus 600, and keep the lower of that and the current value, which stays at 6600. If remainTime is higher than the noted value, a new cooldown has begun since, and I leave it alone. The friend must also be the same object as the one noted, so a row that is bound to someone else while disabled does not charge its absence to the new friend.

A row that is away for three hours with 7200 seconds left gets 0, not a negative number. The countdown should then finish at once and make the gift available, which is probably how CheckTimer treats a zero start, since it is the routine that ends the cooldown. A device clock set back during the absence would give a negative span, so that counts as no time passed. Whole seconds are enough here because the stored value is in seconds. The comment on OnEnable has to change too, as CheckTimer is no longer the only thing that keeps remainTime current. It is worth checking that the base item class has no OnDisable of its own that this one would shadow.

Tests should pin down the plain case, 7200 becoming 6600 after ten minutes disabled, and the clamp to 0 after a long absence. They should also cover the shared record that another row has already counted down, a fresh cooldown of 86400 that must stay untouched, and a row rebound to a different friend while disabled. Rows whose gift is ready skip the whole block, because the catch-up sits inside the existing isSendGift check.

@@ -44,6 +44,13 @@
     /// starts; CheckTimer is stopped by its string name instead.
     /// </summary>
     private Coroutine CloneCoroutine;
+    /// <summary>
+    /// The cooldown as it stood when the row was last disabled. hiddenFriend is null when no
+    /// cooldown was running then.
+    /// </summary>
+    private Friend hiddenFriend;
+    private long hiddenRemainTime;
+    private DateTime hiddenAt;
 
     public override void Reload(InfinityScrollView _infinity, int _index)
     {
@@ -59,9 +66,24 @@
     }
 
     /// <summary>
+    /// Notes the running cooldown and the current time, so that OnEnable can take off the time the
+    /// row spends disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        hiddenFriend = null;
+        if (friend != null && !friend.isSendGift)
+        {
+            hiddenFriend = friend;
+            hiddenRemainTime = (long)friend.remainTime;
+            hiddenAt = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
     /// Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. On re-enable,
-    /// the countdown and the colon effect are restarted from friend.remainTime, which CheckTimer
-    /// keeps current.
+    /// the time spent disabled is taken off friend.remainTime, and the countdown and the colon
+    /// effect are restarted from there.
     /// </summary>
     private void OnEnable()
     {
@@ -69,6 +91,13 @@
         {
             if (!friend.isSendGift)
             {
+                // A remainTime above the noted one belongs to a newer cooldown and is left alone.
+                if (hiddenFriend == friend && friend.remainTime <= hiddenRemainTime)
+                {
+                    long hiddenSeconds = Math.Max(0L, (long)(DateTime.UtcNow - hiddenAt).TotalSeconds);
+                    // Another row may have counted this record down meanwhile; the lower value wins.
+                    friend.remainTime = Math.Min(friend.remainTime, Math.Max(0L, hiddenRemainTime - hiddenSeconds));
+                }
                 StopCoroutine("CheckTimer");
                 if (CloneCoroutine != null)
                 {
